Scripts run by the host have no way to explain themselves. A line starting with # is treated as a command: it prints "unknown command: #" and it also uses up a frame, so adding a comment shifts the timing of every line after it. There is also no way to print a marker into the output, and no way to list the commands. I want whole-line # comments, an `echo` command and a `help` command. None of these should advance the game, and blank lines should keep running one frame.

Main reads a line, trims it and passes it to Run. It then calls Host.Frame(frame) without checking what the line was, so every line read before quit costs exactly one 0.02 s frame. That rule is simple, but it means any text in a script is part of the game's timeline. A line like "# open the menu" is split at the first space into the command "#" and an argument. No case in the switch matches "#", so the default case prints "unknown command: #" and Main then runs a frame. The comment pollutes the output and moves everything after it one frame later.

Take a short script: "# open menu", then "click Menu/Play", then "wait 1". With the present lines, the first frame runs before any input. The comment prints the unknown-command line and runs one frame. The click runs one frame. The wait calls Host.Wait(0.98, 0.02), which the existing comment counts as 49 frames, and Main then adds one more. That makes 53 frames, and the click lands on the third. Delete the comment and the same script runs 52 frames, with the click on the second. A script's author should be able to annotate it without changing what it tests.

I will give Run a bool result meaning "this line touched the game". Main runs its frame only when that result is true. I also considered handling comments inside Main, before Run is called, because Main already special-cases quit there. That covers # lines but not echo or help, and those need the command parsing that only Run does. Keeping the decision in Run puts it in one place, next to the switch that knows each command. Run is private, so changing its return type affects nobody outside the class.

Comments will be whole lines only: the trimmed line has to start with #. Because Main trims before calling Run, indented comments still count. I will not treat a # in the middle of a line as the start of a comment. Paths passed to click or send could contain one, and the text given to type certainly can. Cutting lines at # would change what existing scripts send. A comment line returns false before any splitting happens, so it never reaches the switch.

The echo command prints the text after the first space. It reads from line the same way type does, not from arg, so any extra spaces after the command word survive. Since Main has already trimmed the line, only trailing spaces are lost. A bare "echo" prints an empty line. echo takes its text from line, not from arg, so the send/collide step that cuts the last word off arg cannot reach it. It returns false, so a script can print "-- after login --" markers without shifting any frames.

The help command prints one line per command, with its argument shape and a short description. It also returns false. I will keep the descriptions to what the switch actually does. For example, collide is described as sending its messages to PATH about OTHER, and show is said to report objects that are inactive too. For tilt and touch I only say that the number is passed on, because what they do with it lies in Host. The list also covers the three things that are not commands: the # comment, quit and the blank line.

Blank lines must not change. Today an empty line hits case "" and breaks, and Main runs a frame. Scripts probably use blank lines as one-frame pauses, so case "" keeps falling through to the shared return true at the end of Run. I will put a comment there saying so, so nobody later folds blank lines into the no-frame group. The same holds for unknown commands and for lookups that fail, such as a click on a missing object. Each still returns true and still runs its frame, so existing scripts with typos keep their timing.

The wait case depends on Main running one frame after it: its comment says that subtracting one frame makes the total come out right. Wait returns true, so that arithmetic still holds. The summary on the frame constant says Main runs a frame after each command. With commands that run no frame, that sentence would become false. I will reword it to say "each line that touches the game". The header comment at the top, which says a frame runs after each line, gets the same qualification plus a sentence naming the three frame-free kinds of line.

The quit handling in Main stays as it is. Host.quit is still tested before each read and the literal "quit" still ends the loop. The only difference is that after a frame-free line, the loop goes straight to the next read without calling Host.Frame. Host.quit is probably only set during a frame, so skipping one cannot hide a quit request. The next test of Host.quit sees the same value it would have seen before.

I will add a short hint to the default case's message, so it reads "unknown command: X (help lists the commands)". This is the one output text that changes for existing scripts, and it only appears on lines that were already errors. The text before the parenthesis stays the same, so anything that matches on "unknown command: " still works.

Under the new lines, the script from above runs like this. The comment prints nothing and runs no frame. The click runs on the frame right after the start frame. wait 1 adds its 49 frames plus Main's one, for 52 frames, the same as the script without the comment. A script "echo start", "click Menu/Play" prints "start" and puts the click on the same frame it would have without the echo. "help" prints the list and the game stays where it was.

A test should check several things. A # line, with or without leading spaces, produces no output and no frame. A # inside a click path is still passed to GameObject.Find. echo keeps spaces after the command word and prints an empty line when given no text. help and echo leave the frame count unchanged. A blank line and an unknown command each still cost one frame. wait 1 still comes to 50 frames counting Main's. Case matters: "Echo" and "HELP" are still unknown commands, just as every other command is matched exactly.

The Help method will hold its table as a local string array and print it in a loop. That keeps the entries aligned and easy to extend when a case is added to the switch. Its doc comment will ask maintainers to keep the two in step.

@@ -1,5 +1,7 @@
 // The program's start: it does Unity's part. It registers the game's scenes, loads scene 0 and reads
 // commands from standard input, one a line, running one 0.02 s frame after each (see README.md).
+// Lines that only talk to the reader run no frame: a line starting with # is a comment, echo
+// prints its text and help lists the commands. A blank line still runs one frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Length of every frame the host runs, in seconds. The wait command subtracts one of these
-    /// because Main already runs a frame after each command.
+    /// because Main already runs a frame after each line that touches the game.
     /// </summary>
     const float frame = 0.02f;
 
@@ -24,15 +26,24 @@
         // asked to quit.
         while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Run(line.Trim());
-            Host.Frame(frame);
+            // Run says whether the line touched the game. Comments, echo and help do not, so
+            // adding them to a script leaves the timing of the other lines as it was.
+            if (Run(line.Trim())) Host.Frame(frame);
         }
         // Unity writes the preferences to disk when the application quits.
         PlayerPrefs.Save();
     }
 
-    static void Run(string line)
+    /// <summary>
+    /// Runs one trimmed line. Returns false for lines that leave the game alone (a # comment,
+    /// echo and help), so Main runs no frame after them. Every other line, blank, unknown and
+    /// failed ones included, returns true and gets its frame as before.
+    /// </summary>
+    static bool Run(string line)
     {
+        // Only a whole line that starts with # is a comment. A # later in a line stays part of
+        // it, since paths and typed text may hold one.
+        if (line.Length > 0 && line[0] == '#') return false;
         int space = line.IndexOf(' ');
         // The first space splits the line. "click Menu/Play" gives command click and arg
         // Menu/Play. A line with no space is all command, with an empty arg.
@@ -46,6 +57,8 @@
         switch (command)
         {
             case "":
+                // A blank line does nothing here but still returns true, so it stays a one-frame
+                // pause.
                 break;
             case "click":
             case "hover":
@@ -103,10 +116,19 @@
                 // reads 0 for a missing key.
                 Console.WriteLine(arg + " = " + (PlayerPrefs.GetString(arg) != "" ? PlayerPrefs.GetString(arg) : PlayerPrefs.GetInt(arg).ToString()));
                 break;
+            case "echo":
+                // Prints the text after the first space the way type takes it, without arg's extra
+                // trim, so spaces after the command word survive. A bare echo prints an empty line.
+                Console.WriteLine(space < 0 ? "" : line.Substring(space + 1));
+                return false;
+            case "help":
+                Help();
+                return false;
             default:
-                Console.WriteLine("unknown command: " + command);
+                Console.WriteLine("unknown command: " + command + " (help lists the commands)");
                 break;
         }
+        return true;
     }
 
     static float Number(string text)
@@ -132,4 +154,33 @@
         Console.WriteLine(path + " " + (go.activeInHierarchy ? "active" : "inactive") + " " + go.transform.position
                           + (text != null ? " \"" + text.Replace("\n", "\\n") + "\"" : ""));
     }
+
+    /// <summary>
+    /// Prints one line per command, in the order the switch in Run takes them, then the lines
+    /// that are not commands. Keep it in step with Run when a case is added.
+    /// </summary>
+    static void Help()
+    {
+        string[] usage =
+        {
+            "click PATH          clicks the active object at PATH",
+            "hover PATH          hovers over the active object at PATH",
+            "leave PATH          leaves the active object at PATH",
+            "type TEXT           types TEXT, leading spaces kept",
+            "tilt NUMBER         passes NUMBER to the tilt input",
+            "touch NUMBER        passes NUMBER to the touch input",
+            "release             releases the touch",
+            "send PATH MESSAGE   sends MESSAGE to the active object at PATH",
+            "collide PATH OTHER  sends the collision messages to PATH about OTHER",
+            "wait SECONDS        runs frames for SECONDS",
+            "show PATH           prints the object at PATH, inactive ones too",
+            "prefs KEY           prints the preference stored under KEY",
+            "echo TEXT           prints TEXT, runs no frame",
+            "help                prints this list, runs no frame",
+            "# TEXT              a comment, runs no frame",
+            "quit                stops reading commands",
+            "(blank line)        runs one frame"
+        };
+        foreach (string entry in usage) Console.WriteLine(entry);
+    }
 }
